When an order line's assist unit name is compared with the product's units, the names have to be identical. "KG" against "kg", or "box" with a trailing space, counts as a different unit, so the line is settled by its rate alone or drops to the base unit. Names that differ only in letter case or surrounding spaces should be recognised as the same unit. Identical names must keep priority, so lines that match by name today stay as they are. A tolerant name match should win over a rate-only match. Blank names must gain no new matches.

The unit lookup takes maxUnit and maxUnitRate from the order line and tries the product's three units in turn, stopping as soon as MatchedUnit is true. The name comparisons use the plain == operator on strings, as in p.Unit1 == unit, which is ordinal and exact. Unit names on the order side and on the product side are probably typed in by different people, so a capital letter or a stray space is enough to make two names for the same unit unequal.

What happens then depends on the rate. Once the exact names have failed, only the rate-only attempts remain, and those ignore the name entirely. If the rates agree, the line may still reach the right unit, which hides the problem. If the order's rate is missing or differs from the product's, the lookup either finds some other unit whose rate happens to be equal or ends on the base-unit default. In both cases a perfectly readable name has been thrown away.

Take a product with Unit1 "pc", Unit2 "box" and UnitRate1 12, with no third unit, and an order line with maxUnit "Box " and rate 10. Today "box" == "Box " is false, no rate equals 10, and the result is the base default, unit "1" at rate 1. With the tolerant attempts, name plus rate still fails because 12 is not 10, but the name alone then matches the second unit, so the result is unit "2" at rate 12. That is the same answer the line would get today if it said "box" exactly.

The obvious shortcut is to replace == in the existing comparisons with a tolerant one. I don't want that, because it can change lines that already match by name. With Unit2 "BOX" and Unit3 "box", an order for "box" whose rate fits neither resolves to the third unit today; a tolerant comparison in the same position would stop at the second. Running the tolerant attempts only after every exact name attempt has failed rules that out, since MatchedUnit is already true by then and they are skipped.

They do have to come before the rate-only attempts, or they would be useless whenever another unit shares the rate. Suppose the product above also has Unit3 "bag" with UnitRate2 10, and the order says "Box " at 10. Today the rate-only attempt picks the third unit. Afterwards the second unit is picked, because its name is recognised first. This is a deliberate change of result, and it follows the precedence the chain already gives to an exact name over a bare rate.

Within the tolerant group I keep the same two steps as for exact names: name with rate first, then name alone. It costs three more attempts, but it gives the better answer when two units differ only by case: for Unit2 "Box" at 12 and Unit3 "BOX" at 24, an order for "box" at 24 lands on the third unit rather than simply the first similar name. The comparison itself goes into a small private helper, IsSameUnitName, which trims both names and compares them with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture.

Blank names need care. A product without a second or third unit may well carry a null or empty name there, and treating a name of only spaces as equal to an empty one would invent a match. The helper therefore returns false when either side is null or whitespace, which also makes the Trim calls safe. The exact comparisons keep whatever they do with blanks now. The comment describing the order of attempts becomes wrong, so it has to be brought up to date. The order import code that builds a QFOrderTaxHelper from a line and product info needs no change, as no signature moves.

Tests should pin "Box " at rate 10 resolving to unit "2" at rate 12, an exact name on a later unit beating a similar name on an earlier one, the tolerant name beating an equal rate on another unit, and the rate breaking the tie between two similar names. A maxUnit of only spaces against an empty unit name should still go on to the rate-only attempts.

@@ -395,10 +395,12 @@
             // The order line's assist unit name and rate are matched against the product's units.
             string unit = detailItemInfo.maxUnit;
             decimal URate = detailItemInfo.maxUnitRate.ToDecimalIfNull(0);
-            // Attempts run from strictest to loosest: name and rate, then name only, then rate
-            // only, each over units 1 to 3; the first success stops the chain because MatchedUnit
-            // becomes true. Example: maxUnit "box" at rate 12 with Unit2 "box" and UnitRate1 12
-            // matches on the second attempt as unit "2" at rate 12.
+            // Attempts run from strictest to loosest: exact name and rate, then exact name only,
+            // then the same two with case and surrounding spaces ignored, then rate only, each
+            // over units 1 to 3; the first success stops the chain because MatchedUnit becomes
+            // true. Example: maxUnit "box" at rate 12 with Unit2 "box" and UnitRate1 12 matches on
+            // the second attempt as unit "2" at rate 12; "Box " at rate 10 reaches the same unit
+            // through the tolerant name-only attempt.
             item = GetPtypeUnit(ptype, detailItemInfo, 1, p => p.Unit1 == unit && URate == 1);
             if (!this.MatchedUnit)
             {
@@ -420,6 +422,32 @@
             if (!this.MatchedUnit)
             {
                 item = GetPtypeUnit(ptype, detailItemInfo, 3, p => p.Unit3 == unit);
+            }
+            // Tolerant name attempts run only after every exact name has failed, so an exact match
+            // on a later unit still wins over a similar name on an earlier one.
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 1, p => IsSameUnitName(p.Unit1, unit) && URate == 1);
+            }
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 2, p => IsSameUnitName(p.Unit2, unit) && p.UnitRate1 == URate);
+            }
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 3, p => IsSameUnitName(p.Unit3, unit) && p.UnitRate2 == URate);
+            }
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 1, p => IsSameUnitName(p.Unit1, unit));
+            }
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 2, p => IsSameUnitName(p.Unit2, unit));
+            }
+            if (!this.MatchedUnit)
+            {
+                item = GetPtypeUnit(ptype, detailItemInfo, 3, p => IsSameUnitName(p.Unit3, unit));
             }
             if (!this.MatchedUnit)
             {
@@ -440,5 +468,21 @@
             // unchanged.
             return item;
         }
+
+        /// <summary>
+        /// 单位名称是否相同（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="ptypeUnit"></param>
+        /// <param name="orderUnit"></param>
+        /// <returns></returns>
+        private static bool IsSameUnitName(string ptypeUnit, string orderUnit)
+        {
+            // A blank name never matches here, so a unit the product does not have is not picked.
+            if (string.IsNullOrWhiteSpace(ptypeUnit) || string.IsNullOrWhiteSpace(orderUnit))
+            {
+                return false;
+            }
+            return string.Equals(ptypeUnit.Trim(), orderUnit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
